An alert row in MessageAlertTrade handles its reminder interval badly. Reading Interval throws when DisplayInterval is empty, lacks a number or has no unit. An unknown unit silently gives 0, and a very long interval wraps to a wrong number. The user never learns what is wrong. Interval should never throw. Negative, oversized or malformed text should count as 0, and bound views should get a readable message through standard .NET data-binding error reporting. Null or empty text means no interval and is not an error. Code holding a duration in milliseconds should also be able to set the row's interval text. Valid texts must keep their present values.

The row stores its interval only as text such as "5 Min(s)", and Interval works out milliseconds each time it is read. The getter splits the text on single spaces, passes the first piece to Convert.ToInt32, takes the second piece by index, and multiplies according to the unit. Each of those steps assumes well-formed text. The only input checked beforehand is null, which gives 0.

The failures follow directly from that. "abc Min(s)" makes Convert.ToInt32 throw FormatException, and so does an empty string, because splitting it yields one empty piece. The text "5" has no second piece, so intervaLeft[1] throws IndexOutOfRangeException. The DisplayInterval setter announces Interval right after storing the text, so a bound view can run into the exception as soon as a user enters something unfinished.

The quiet failures are arguably worse. "5 min(s)" reaches the default case and returns 0, which looks the same as a row with no interval. "597 Hr(s)" should be 2149200000 milliseconds, but the multiplication is done in int, and with C#'s usual unchecked arithmetic it wraps to -2145767296. A somewhat larger hour count can even wrap back to a plausible positive number, and nothing would show that it is wrong.

I want one place that decides what an interval text means and says why when it means nothing. ReadInterval takes the text and gives back both the milliseconds and an error message, where an empty message means there is no problem. Interval returns the first value and IntervalError returns the second. Because both come from the same routine, the number and the explanation cannot disagree.

Catching the exceptions inside the getter would be shorter, but it would leave the unknown unit and the wrapped product undetected, and it would still discard the reason. I also considered parsing once in the DisplayInterval setter and keeping the result in fields. The class is partial, so another part could assign displayInterval directly and leave those stored results stale. Parsing a short string on each read is cheap, so I keep computing from the field.

For the view, IDataErrorInfo is the natural fit, since it belongs to the same System.ComponentModel family as INotifyPropertyChanged, which the row already implements. A WPF binding that turns on ValidatesOnDataErrors can show the message beside the field without any custom code. I answer for both DisplayInterval and Interval, because either may be the bound column, and return an empty string for every other name. The interface members are implemented explicitly, so the row does not gain a public indexer or a vaguely named Error property. IntervalError is public, so plain code can check it too.

The texts that work today have to keep their results. "30 Sec(s)" still gives 30000, "5 Min(s)" gives 300000 and "2 Hr(s)" gives 7200000. I keep splitting on single spaces, so "5  Min(s)" with two spaces still gives 0, now with a message about the unit. Pieces after the second are still ignored, and the unit comparison remains exact. Being more forgiving about spacing or case is a separate decision, and the message now tells the user which spellings are accepted.

The results that change are the broken ones. "5" gives 0 and the message that the unit must be one of Sec(s), Min(s), Hr(s). "abc Min(s)" gives 0 and a message asking for a whole number first. Null and the empty string both mean that no interval is entered, so they give 0 and no message; a user clearing the field should not see an error. A negative amount, which today simply yields negative milliseconds, becomes 0 with its own message, because a reminder cannot repeat after a negative time.

For the upper limit I parse the amount as a long and compare it with int.MaxValue divided by the unit size before multiplying, so the product can never overflow. For hours the quotient is 596, so "596 Hr(s)" still gives 2145600000, while "597 Hr(s)" gives 0 and a message naming 596 Hr(s) as the maximum. A number with so many digits that it does not even fit in a long gets the whole-number message. That wording is slightly off, but the value is rejected all the same.

The other direction is missing today: code with a duration in milliseconds has to spell the text itself and match the unit strings exactly. SetInterval does that and picks the largest unit that divides the value evenly, so 300000 becomes "5 Min(s)" and 90000 becomes "90 Sec(s)". Zero divides evenly by everything and would come out as hours, so I write it as "0 Sec(s)", which reads more naturally. A negative value, or one that is not a whole number of seconds, throws ArgumentOutOfRangeException, because the text form cannot express it and rounding would hide the caller's mistake.

I make this a method rather than a setter on Interval. A public setter could make a grid treat the column as editable, and a serializer such as XmlSerializer, which writes read-write properties, would begin to include Interval if the row is saved that way anywhere. A method avoids both effects. It assigns through DisplayInterval, so every dependent notification is raised as it is for typed text.

The unit names and sizes move out of the switch into two parallel arrays, since reading, writing and the error message all need them. Keeping them smallest first lets SetInterval search from the end for the largest fitting unit. The DisplayInterval setter must also announce IntervalError, otherwise a label bound to it would keep an old message. I raise it last, so existing listeners still receive DisplayInterval and then Interval in the same order, followed by one extra event.

One consequence needs checking outside this class. Code that starts a timer from Interval now receives 0 for unusable text where it used to get an exception. It probably has to handle 0 already, because a null text and an unknown unit both give 0 today, but it would do well to look at IntervalError before starting anything. Any handler that relies on catching FormatException from Interval would stop firing, although that seems unlikely.

Tests should pin the three working units, null and empty text with no message, and "5", "abc Min(s)", "5 min(s)" and "-5 Min(s)" each giving 0 with a message. The boundary pair of 596 and 597 hours matters most, since it guards the arithmetic. For SetInterval, I would check 0, 90000, 300000 and 7200000 by reading Interval back, the rejection of -1000 and 1500, and the three notifications in order. A last check should confirm that the IDataErrorInfo indexer returns an empty string for an unrelated name such as ScripName.

@@ -3,7 +3,9 @@
  * row, a request serialised from a header and a body of key/value entries, a shared connection
  * setting saved to a file, and two holders of MF authentication values. MessageAlertTrade raises
  * PropertyChanged for each stored property and also for the display properties derived from it, so
- * bound views refresh both. A request's ToString calls MessengerHeader.ToString, which writes the
+ * bound views refresh both. It also reads its interval text, reports text it cannot use through
+ * IDataErrorInfo, and can write that text from a number of milliseconds.
+ * A request's ToString calls MessengerHeader.ToString, which writes the
  * OrderReportHeader text and then its own Key=Value; pairs. The request then appends its body
  * pairs and the </End> terminator. MessengerConnection and MFAuthHolder each expose one static
  * instance that callers share.
@@ -16,7 +18,11 @@
 
 namespace Pelralix.TradeTiger.Global
 {
-    public partial class MessageAlertTrade : INotifyPropertyChanged
+    /// <summary>
+    /// Bindable alert row. Through IDataErrorInfo it tells a bound view why its interval text cannot
+    /// be used; no other property is validated.
+    /// </summary>
+    public partial class MessageAlertTrade : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Automatic Property Change Member
 
@@ -46,8 +52,8 @@
 
         private int remindMe;
         /// <summary>
-        /// Holds text of the form number, one space, unit (for example "5 Min(s)"), which the
-        /// Interval getter parses into milliseconds.
+        /// Holds text of the form number, one space, unit (for example "5 Min(s)"), which
+        /// ReadInterval parses into milliseconds and SetInterval writes.
         /// </summary>
         private string displayInterval;
 
@@ -58,6 +64,21 @@
         private string exchangeShortName;
 
         private string soundFileName;
+
+        #endregion
+
+        #region Interval Units
+
+        /// <summary>
+        /// Unit texts accepted in DisplayInterval, smallest unit first. They are compared exactly,
+        /// and SetInterval writes them as they stand here.
+        /// </summary>
+        private static readonly string[] intervalUnits = { "Sec(s)", "Min(s)", "Hr(s)" };
+
+        /// <summary>
+        /// Milliseconds in one unit, at the same index as the text of that unit in intervalUnits.
+        /// </summary>
+        private static readonly int[] intervalUnitMilliseconds = { 1000, 60 * 1000, 60 * 60 * 1000 };
 
         #endregion
 
@@ -120,9 +141,16 @@
         public string DisplayInterval
         {
             get { return displayInterval; }
-            // Interval is computed from displayInterval and has no setter, so this setter is the
-            // only place its change is announced.
-            set { displayInterval = value; Notify("DisplayInterval"); Notify("Interval"); }
+            // Interval and IntervalError are computed from displayInterval and have no setters, so
+            // this setter is the only place their changes are announced. SetInterval assigns
+            // through this property for the same reason.
+            set
+            {
+                displayInterval = value;
+                Notify("DisplayInterval");
+                Notify("Interval");
+                Notify("IntervalError");
+            }
         }
 
         public string AlertEvent
@@ -162,45 +190,19 @@
         private bool isAlertPlaying;
 
         /// <summary>
-        /// Converts DisplayInterval to milliseconds. Null gives 0. Otherwise the text is split on
-        /// single spaces, the first piece must parse as an integer, and the second piece must be
-        /// exactly Sec(s), Min(s) or Hr(s).
+        /// DisplayInterval in milliseconds. It is 0 when no interval is entered and also when the
+        /// text cannot be used; IntervalError tells the two cases apart. Reading it never throws.
         /// </summary>
         public int Interval
         {
             get
             {
-                if (displayInterval == null)
-                    return 0;
-
-                // StringSplitOptions.None keeps empty pieces, so "5  Min(s)" with two spaces
-                // yields an empty second piece, falls to the default case and returns 0. Pieces
-                // after the second are ignored.
-                string[] intervaLeft = displayInterval.Split(new string[] { " " }, StringSplitOptions.None);
-
-                // Convert.ToInt32 throws FormatException when the first piece is not an integer.
-                // Text with no space has no second piece, so reading index 1 throws
-                // IndexOutOfRangeException. The getter catches neither exception.
-                int left = Convert.ToInt32(intervaLeft[0]);
-                string right = intervaLeft[1];
-
-                switch (right)
-                {
-                    case "Sec(s)":
-                        // Example: "30 Sec(s)" gives 30 * 1000 = 30000.
-                        return left * 1000;
-                    case "Min(s)":
-                        // Example: "5 Min(s)" gives 5 * 60 * 1000 = 300000.
-                        return left * 60 * 1000;
-                    case "Hr(s)":
-                        // Computed in int: "2 Hr(s)" gives 7200000. 596 is the largest hour count
-                        // whose product, 2145600000, still fits in an int.
-                        return left * 60 * 60 * 1000;
-                    default:
-                        // Any other unit text returns 0, including a different letter case such as
-                        // "min(s)", because the switch compares strings exactly.
-                        return 0;
-                }
+                // Read from the field every time, so the value also follows an assignment that
+                // bypasses the DisplayInterval setter.
+                int milliseconds;
+                string error;
+                ReadInterval(displayInterval, out milliseconds, out error);
+                return milliseconds;
             }
         }
 
@@ -211,6 +213,53 @@
         }
         #endregion
 
+        #region Interval Validation
+
+        /// <summary>
+        /// Says why DisplayInterval cannot be used, in words fit for the user. It is an empty string
+        /// when the text is usable and when no interval is entered.
+        /// </summary>
+        public string IntervalError
+        {
+            get
+            {
+                int milliseconds;
+                string error;
+                ReadInterval(displayInterval, out milliseconds, out error);
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Message for the row as a whole. The interval is the only validated value, so this is the
+        /// interval's message.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return IntervalError; }
+        }
+
+        /// <summary>
+        /// Message for one bound property. An empty string tells the view that there is no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    // A view may bind the text or the computed number; both depend on the same
+                    // text, so both show the same message.
+                    case "DisplayInterval":
+                    case "Interval":
+                        return IntervalError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        #endregion
+
         #region New Properties
 
         public bool IsAlertPlaying
@@ -219,6 +268,36 @@
             set { this.isAlertPlaying = value; Notify("IsAlertPlaying"); }
         }
         #endregion
+
+        /// <summary>
+        /// Writes DisplayInterval from a duration in milliseconds, using the largest unit that
+        /// divides it evenly. Example: 300000 gives "5 Min(s)" and 90000 gives "90 Sec(s)".
+        /// </summary>
+        /// <param name="milliseconds">Duration; zero or a positive multiple of 1000.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or not a whole number of seconds, so the text cannot express it.
+        /// </exception>
+        public void SetInterval(int milliseconds)
+        {
+            if (milliseconds < 0 || milliseconds % intervalUnitMilliseconds[0] != 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "Interval must be a whole number of seconds and must not be negative.");
+            }
+
+            // Every unit divides zero evenly, so zero skips the search and stays in seconds.
+            int unit = 0;
+            if (milliseconds > 0)
+            {
+                unit = intervalUnits.Length - 1;
+                // Ends at index 0 at the latest, because the check above ensures whole seconds.
+                while (milliseconds % intervalUnitMilliseconds[unit] != 0)
+                    unit--;
+            }
+
+            // Assigned through the property, so the view is notified as it is for typed text.
+            DisplayInterval = string.Concat(milliseconds / intervalUnitMilliseconds[unit], " ", intervalUnits[unit]);
+        }
 
         /// <summary>
         /// Generic method to notify change in a property.
@@ -235,6 +314,62 @@
                 // react.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Reads an interval text. Usable text gives its milliseconds and an empty error; unusable
+        /// text gives 0 and the reason. Null or empty text gives 0 and an empty error, because it
+        /// means that no interval is entered.
+        /// </summary>
+        /// <param name="text">Text of the form number, one space, unit.</param>
+        /// <param name="milliseconds">The duration, or 0.</param>
+        /// <param name="error">The reason the text cannot be used, or an empty string.</param>
+        private static void ReadInterval(string text, out int milliseconds, out string error)
+        {
+            milliseconds = 0;
+            error = string.Empty;
+
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Empty pieces are kept, so "5  Min(s)" with two spaces has an empty unit and is
+            // reported. Pieces after the second are ignored.
+            string[] pieces = text.Split(' ');
+
+            // Parsed as long, so that an amount just beyond int gets the message about the largest
+            // interval instead of the one about a missing number.
+            long amount;
+            if (!long.TryParse(pieces[0], out amount))
+            {
+                error = "Interval must start with a whole number, for example 5 Min(s).";
+                return;
+            }
+
+            // The comparison is exact, so a different letter case such as "min(s)" is not found.
+            int unit = pieces.Length > 1 ? Array.IndexOf(intervalUnits, pieces[1]) : -1;
+            if (unit < 0)
+            {
+                error = string.Concat("Interval unit must be one of ", string.Join(", ", intervalUnits), ".");
+                return;
+            }
+
+            if (amount < 0)
+            {
+                error = "Interval must not be negative.";
+                return;
+            }
+
+            // Checked before multiplying, so the product always fits in an int. For hours the
+            // largest amount is 596.
+            int largestAmount = int.MaxValue / intervalUnitMilliseconds[unit];
+            if (amount > largestAmount)
+            {
+                error = string.Format("Interval must not be longer than {0} {1}.", largestAmount, intervalUnits[unit]);
+                return;
+            }
+
+            // Example: "5 Min(s)" gives 5 * 60000 = 300000.
+            milliseconds = (int)amount * intervalUnitMilliseconds[unit];
         }
     }
 
